The price accounting groups of an accounting rule are spelled out by hand three times: when the groups are saved, when their ids are sent with the rule, and when a rule result is read back. The four rule types of a rule group are likewise written out twice during loading. If one place is forgotten when these change, nothing fails visibly, but accounts can go missing. Rework rule saving and loading so that each of these is described in a single place that both directions follow. Results, public signatures and the values and order sent to the database must stay exactly as they are.

SaveAccountingRule and LoadAccountingRules are two halves of one mapping, but the code never says so. The save half has seven lines that each pass a group property and its id to SaveGroup and store the id that comes back. The parameter list of k2_acr_save then names the same seven ids again. The load half has seven more lines that turn each id back into a group object. That is one set of facts kept in three hand-written copies.

The second, smaller duplication is in the rule group. A switch on ACR_ART_Id puts a rule into Delivery, AddService, Expense or DirectExpense, and a few lines later four null-coalescing assignments fill whichever of the same four is still empty. A fifth type has to be added in both, and leaving it out of the second leaves a null where callers expect a rule.

What makes this worth fixing is how quietly a slip goes by. Suppose an eighth group is added to the save lines and the parameter list but not to the load lines. It is stored correctly and never read back. CreateSubObjectsIfNeeeded then probably puts a blank group in its place, and the next save would write that blank group and replace the stored link. No exception marks any of these steps.

So I want one description per slot that carries everything both directions need: the parameter name, how to read and write the id on the rule, and how to read and write the group object. Saving, sending and loading then walk the same list. Plain delegates are enough for this. Reflection over property names would save some typing, but it would turn a renamed property into a runtime failure, while the lambdas keep the compiler checking every member.

The order of the parameters needs care. Today the ids for Delivery, FuelExtra, CurrencyExtra and Diff are followed by ACR_ACC_Id_DirectExpense, and only then come the three cost ids. Names travel with their values, so order probably does not matter to the database access, but that still has to be checked, and I see no reason to depend on it. I therefore keep two lists, one on each side of that account id, and a joined list for the places that want all seven.

One long argument list cannot have a loop in the middle, so the arguments have to be collected first. I gather the name and value pairs in a List of object through a small local function that takes a params array, and hand the finished array to ExecuteScalar. The existing call mixes strings, ints and objects freely, so it must already accept a params object array, and passing the array directly gives the procedure the same elements. The long unbroken run from ACR_ACC_Id_DeliveryInternal to ACR_Active can stay as written.

The nullable rule has to survive. The local function Id decides whether a 0 goes out as null, and today the group ids pass through it like the owner ids. In the new loop each slot id passes through the same function. With nullable true a group id of 0 is still converted by NullIfZeroOrEmpty, and with nullable false it still goes out as 0.

Take a rule with OFF_Id 3 whose Delivery group exists and whose Diff group is null with ACR_PAG_Id_Diff 31. At present SaveGroup writes 3 into the Delivery group, saves it and returns, say, 12, and for Diff it returns 31 unchanged. The call then sends 12 and 31. Under the new code the Delivery slot does the same and stores 12, while the Diff slot sees null and returns early, leaving 31 where it is. The values sent are again 12 and 31. The only difference is that 31 is no longer assigned back onto itself.

For loading, take a rule row with Key "5", type Expense and ACR_PAG_Id_FuelExtra 40, where group 40 is in the result and every other group id is 0. Today FuelExtra gets group 40, the other six lookups normally miss and give null, and CreateSubObjectsIfNeeeded runs. The new loop makes the same seven lookups in the same dictionary before that same call. The rule then lands in Expense, and the other three slots are filled from a fresh empty group, exactly as the four assignments do now.

A rule type that matches none of the four needs attention, because a rewrite could easily change it. Today the group for its Key is created before the switch, so an unknown type still leaves a group behind, and that group is then filled with four empty rules. Dropping such a group might look tidier, but it would change how many groups a caller gets. I keep the creation first and use a null-conditional call for the placement, so an unmatched type is ignored as before. The comment there mentions the switch and has to be reworded.

A second rule with the same Key and type still overwrites the first, since placing a rule is a plain assignment. Filling is different: it only writes when the slot is null, so a loaded rule is never replaced by an empty one. I keep these as two separate operations on the rule slot so that neither can be mistaken for the other.

SaveGroup as a static helper loses its purpose, because its whole body becomes the save operation of a group slot. Its explanation of why a null group keeps the stored id moves along with it, as does the remark that the office id is written into the caller's object. Likewise the local lookup function in the loader becomes the load operation of the slot. The slot types are private and nested, as nothing outside this class has any business with them.

The public surface stays as it is. Register classes such as PriceList and PriceServiceType call LoadAccountingRules with their own table index, and others call LoadFirstAccountingRules. All of them keep the same static methods with the same arguments. The lists are static, so the static loader can use them, and they hold only delegates, fixed parameter names and rule type values, so sharing them between requests carries no state. The joined list must stand below the two it is built from, because static initialisers run in textual order.

A test should use a fake database access that records the arguments of k2_acr_save and compare the whole array, names and order included, for both values of nullable. A second test should load a small three-table result with a distinct group id in each of the seven slots and check that each group arrives in its own slot, which would catch a lambda copied with the wrong property. I would also pin the unknown rule type and the repeated Key and type, since those behaviours are easiest to lose by accident.

@@ -6,7 +6,11 @@
  * scheme is saved first to get its id, then each rule's price accounting groups, then the rule row
  * that refers to those ids. Each public data method carries a MethodAccess attribute naming the
  * access object and, for changes, the required level.
+ * Which slots exist is written down once, in the static slot lists of this class. Saving a rule,
+ * sending its group ids and LoadAccountingRules all walk those lists, so that the two directions
+ * cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,6 +39,63 @@
         /// that connection.
         /// </summary>
         public IDatabaseAccess DatabaseAccess { get { return _databaseAccess; } }
+
+        /// <summary>
+        /// The group slots whose ids are sent before ACR_ACC_Id_DirectExpense. The order here is
+        /// the order in which the groups are saved and their ids are sent.
+        /// </summary>
+        private static readonly GroupSlot[] _groupSlots =
+        {
+            new GroupSlot("ACR_PAG_Id_Delivery",
+                rule => rule.ACR_PAG_Id_Delivery, (rule, id) => rule.ACR_PAG_Id_Delivery = id,
+                rule => rule.Delivery, (rule, group) => rule.Delivery = group),
+            new GroupSlot("ACR_PAG_Id_FuelExtra",
+                rule => rule.ACR_PAG_Id_FuelExtra, (rule, id) => rule.ACR_PAG_Id_FuelExtra = id,
+                rule => rule.FuelExtra, (rule, group) => rule.FuelExtra = group),
+            new GroupSlot("ACR_PAG_Id_CurrencyExtra",
+                rule => rule.ACR_PAG_Id_CurrencyExtra, (rule, id) => rule.ACR_PAG_Id_CurrencyExtra = id,
+                rule => rule.CurrencyExtra, (rule, group) => rule.CurrencyExtra = group),
+            new GroupSlot("ACR_PAG_Id_Diff",
+                rule => rule.ACR_PAG_Id_Diff, (rule, id) => rule.ACR_PAG_Id_Diff = id,
+                rule => rule.Diff, (rule, group) => rule.Diff = group)
+        };
+
+        /// <summary>
+        /// The cost group slots, whose ids are sent after ACR_ACC_Id_DirectExpense.
+        /// </summary>
+        private static readonly GroupSlot[] _costGroupSlots =
+        {
+            new GroupSlot("ACR_PAG_Id_DeliveryCost",
+                rule => rule.ACR_PAG_Id_DeliveryCost, (rule, id) => rule.ACR_PAG_Id_DeliveryCost = id,
+                rule => rule.DeliveryCost, (rule, group) => rule.DeliveryCost = group),
+            new GroupSlot("ACR_PAG_Id_FuelExtraCost",
+                rule => rule.ACR_PAG_Id_FuelExtraCost, (rule, id) => rule.ACR_PAG_Id_FuelExtraCost = id,
+                rule => rule.FuelExtraCost, (rule, group) => rule.FuelExtraCost = group),
+            new GroupSlot("ACR_PAG_Id_CurrencyExtraCost",
+                rule => rule.ACR_PAG_Id_CurrencyExtraCost, (rule, id) => rule.ACR_PAG_Id_CurrencyExtraCost = id,
+                rule => rule.CurrencyExtraCost, (rule, group) => rule.CurrencyExtraCost = group)
+        };
+
+        /// <summary>
+        /// All group slots of a rule. Must stay below the two lists it is built from, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly GroupSlot[] _allGroupSlots = _groupSlots.Concat(_costGroupSlots).ToArray();
+
+        /// <summary>
+        /// The rule slots of a rule group, one for each rule type.
+        /// </summary>
+        private static readonly RuleSlot[] _ruleSlots =
+        {
+            new RuleSlot(ART_AccountingRuleTarget.Delivery,
+                ruleGroup => ruleGroup.Delivery, (ruleGroup, rule) => ruleGroup.Delivery = rule),
+            new RuleSlot(ART_AccountingRuleTarget.AddService,
+                ruleGroup => ruleGroup.AddService, (ruleGroup, rule) => ruleGroup.AddService = rule),
+            new RuleSlot(ART_AccountingRuleTarget.Expense,
+                ruleGroup => ruleGroup.Expense, (ruleGroup, rule) => ruleGroup.Expense = rule),
+            new RuleSlot(ART_AccountingRuleTarget.DirectExpense,
+                ruleGroup => ruleGroup.DirectExpense, (ruleGroup, rule) => ruleGroup.DirectExpense = rule)
+        };
 
         public AccountingScheme(ICyritiaLogger cyritiaLogger, IDatabaseAccess databaseAccess)
         {
@@ -192,30 +253,28 @@
             // Each of the seven group slots is saved before the rule row, and the returned id is
             // written into the model. That way the k2_acr_save call below sends the current group
             // ids.
-            model.ACR_PAG_Id_Delivery = SaveGroup(accountingGroup, model.OFF_Id, model.Delivery, model.ACR_PAG_Id_Delivery);
-            model.ACR_PAG_Id_FuelExtra = SaveGroup(accountingGroup, model.OFF_Id, model.FuelExtra, model.ACR_PAG_Id_FuelExtra);
-            model.ACR_PAG_Id_CurrencyExtra = SaveGroup(accountingGroup, model.OFF_Id, model.CurrencyExtra, model.ACR_PAG_Id_CurrencyExtra);
-            model.ACR_PAG_Id_Diff = SaveGroup(accountingGroup, model.OFF_Id, model.Diff, model.ACR_PAG_Id_Diff);
-            model.ACR_PAG_Id_DeliveryCost = SaveGroup(accountingGroup, model.OFF_Id, model.DeliveryCost, model.ACR_PAG_Id_DeliveryCost);
-            model.ACR_PAG_Id_FuelExtraCost = SaveGroup(accountingGroup, model.OFF_Id, model.FuelExtraCost, model.ACR_PAG_Id_FuelExtraCost);
-            model.ACR_PAG_Id_CurrencyExtraCost = SaveGroup(accountingGroup, model.OFF_Id, model.CurrencyExtraCost, model.ACR_PAG_Id_CurrencyExtraCost);
-
-            // Unlike Save, the scalar goes through CheckForNullInteger rather than a cast, so the
-            // result is not unboxed directly.
-            model.ACR_Id = Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_acr_save",
+            foreach (GroupSlot slot in _allGroupSlots)
+                slot.Save(accountingGroup, model);
+
+            // The name and value pairs of k2_acr_save, collected in the order they are sent.
+            List<object> parameters = new List<object>();
+            void Add(params object[] pairs) => parameters.AddRange(pairs);
+            void AddGroupIds(GroupSlot[] slots)
+            {
+                foreach (GroupSlot slot in slots)
+                    Add(slot.ParameterName, Id(slot.GetId(model)));
+            }
+
+            Add(
             "OFF_Id", model.OFF_Id,
             "ACR_Id", model.ACR_Id,
             "ACR_ART_Id", model.ACR_ART_Id,
             "ACR_PAE_Id", Id(model.ACR_PAE_Id),
-            "ACR_ASC_Id", Id(model.ACR_ASC_Id),
-            "ACR_PAG_Id_Delivery", Id(model.ACR_PAG_Id_Delivery),
-            "ACR_PAG_Id_FuelExtra", Id(model.ACR_PAG_Id_FuelExtra),
-            "ACR_PAG_Id_CurrencyExtra", Id(model.ACR_PAG_Id_CurrencyExtra),
-            "ACR_PAG_Id_Diff", Id(model.ACR_PAG_Id_Diff),
-            "ACR_ACC_Id_DirectExpense", Id(model.ACR_ACC_Id_DirectExpense),
-            "ACR_PAG_Id_DeliveryCost", Id(model.ACR_PAG_Id_DeliveryCost),
-            "ACR_PAG_Id_FuelExtraCost", Id(model.ACR_PAG_Id_FuelExtraCost),
-            "ACR_PAG_Id_CurrencyExtraCost", Id(model.ACR_PAG_Id_CurrencyExtraCost),
+            "ACR_ASC_Id", Id(model.ACR_ASC_Id));
+            AddGroupIds(_groupSlots);
+            Add("ACR_ACC_Id_DirectExpense", Id(model.ACR_ACC_Id_DirectExpense));
+            AddGroupIds(_costGroupSlots);
+            Add(
             "ACR_ACC_Id_DeliveryInternal", Id(model.ACR_ACC_Id_DeliveryInternal),
             "ACR_ACC_Id_FuelExtraInternal", Id(model.ACR_ACC_Id_FuelExtraInternal),
             "ACR_ACC_Id_CurrencyExtraInternal", Id(model.ACR_ACC_Id_CurrencyExtraInternal),
@@ -267,22 +326,13 @@
             "ACR_TRA_Id", Id(model.ACR_TRA_Id),
             "ACR_Order", model.ACR_Order,
             "ACR_Name", model.ACR_Name,
-            "ACR_Active", model.ACR_Active));
+            "ACR_Active", model.ACR_Active);
+
+            // Unlike Save, the scalar goes through CheckForNullInteger rather than a cast, so the
+            // result is not unboxed directly.
+            model.ACR_Id = Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_acr_save", parameters.ToArray()));
             // SaveAccountingRuleGroup counts a returned 0 as a failed save.
             return model.ACR_Id;
-        }
-
-        /// <summary>
-        /// A null group keeps the rule's existing id, so an unloaded slot does not clear its link.
-        /// A non-null group gets the office id written into it, which changes the caller's object,
-        /// and its returned id replaces the old one.
-        /// </summary>
-        private static int SaveGroup(AccountingGroup accountingGroup, int OFF_Id, PriceAccountingGroup group, int PAG_Id)
-        {
-            if (group == null)
-                return PAG_Id;
-            group.OFF_Id = OFF_Id;
-            return accountingGroup.SavePriceAccountingGroup(group);
         }
 
         [MethodAccess(AOB_AccessObject.FIN_Acc_Rules)]
@@ -362,9 +412,6 @@
                     pag.PriceAccountingAccounts.Add(paa);
             }
 
-            // An id with no loaded group gives null in that slot.
-            PriceAccountingGroup Group(int PAG_Id) => groups.TryGetValue(PAG_Id, out PriceAccountingGroup pag) ? pag : null;
-
             // Groups are keyed by the rule's Key string. Rules from different owners end up in
             // separate groups.
             Dictionary<string, AccountingRuleGroup> ruleGroups = new Dictionary<string, AccountingRuleGroup>();
@@ -372,32 +419,22 @@
             {
                 Model.AccountingRule rule = new Model.AccountingRule();
                 rule.Load(dr);
-                rule.Delivery = Group(rule.ACR_PAG_Id_Delivery);
-                rule.FuelExtra = Group(rule.ACR_PAG_Id_FuelExtra);
-                rule.CurrencyExtra = Group(rule.ACR_PAG_Id_CurrencyExtra);
-                rule.Diff = Group(rule.ACR_PAG_Id_Diff);
-                rule.DeliveryCost = Group(rule.ACR_PAG_Id_DeliveryCost);
-                rule.FuelExtraCost = Group(rule.ACR_PAG_Id_FuelExtraCost);
-                rule.CurrencyExtraCost = Group(rule.ACR_PAG_Id_CurrencyExtraCost);
+                foreach (GroupSlot slot in _allGroupSlots)
+                    slot.Load(rule, groups);
                 rule.CreateSubObjectsIfNeeeded();
 
                 // The first rule with a given Key creates that group. The group is created before
-                // the switch, so a rule whose type matches no case still leaves an empty group
+                // the rule is placed, so a rule whose type has no slot still leaves an empty group
                 // behind.
                 if (!ruleGroups.TryGetValue(rule.Key, out AccountingRuleGroup ruleGroup))
                 {
                     ruleGroup = new AccountingRuleGroup();
                     ruleGroups.Add(rule.Key, ruleGroup);
                 }
-                // A second rule with the same Key and type overwrites the first. Rule types other
-                // than these four are not placed in any slot.
-                switch (rule.ACR_ART_Id)
-                {
-                    case (int)ART_AccountingRuleTarget.Delivery: ruleGroup.Delivery = rule; break;
-                    case (int)ART_AccountingRuleTarget.AddService: ruleGroup.AddService = rule; break;
-                    case (int)ART_AccountingRuleTarget.Expense: ruleGroup.Expense = rule; break;
-                    case (int)ART_AccountingRuleTarget.DirectExpense: ruleGroup.DirectExpense = rule; break;
-                }
+                // A second rule with the same Key and type overwrites the first. Rule types
+                // without an entry in the slot list are not placed anywhere.
+                RuleSlot ruleSlot = _ruleSlots.FirstOrDefault(candidate => candidate.RuleType == rule.ACR_ART_Id);
+                ruleSlot?.Place(ruleGroup, rule);
             }
 
             // For example, rows with Key "5" of types Delivery and Expense, plus a row with Key
@@ -408,13 +445,102 @@
                 // A fresh empty group is made for each group, so no rule object is shared between
                 // groups.
                 AccountingRuleGroup empty = AccountingRuleGroup.GetNewEmpty();
-                ruleGroup.Delivery ??= empty.Delivery;
-                ruleGroup.AddService ??= empty.AddService;
-                ruleGroup.Expense ??= empty.Expense;
-                ruleGroup.DirectExpense ??= empty.DirectExpense;
+                foreach (RuleSlot ruleSlot in _ruleSlots)
+                    ruleSlot.FillIfEmpty(ruleGroup, empty);
             }
             // An empty rule table gives an empty list.
             return ruleGroups.Values.ToList();
         }
+
+        /// <summary>
+        /// One place on a rule that holds a price accounting group: the group object, the id the
+        /// rule keeps for it, and the name under which k2_acr_save takes that id.
+        /// </summary>
+        private sealed class GroupSlot
+        {
+            private readonly Func<Model.AccountingRule, int> _getId;
+            private readonly Action<Model.AccountingRule, int> _setId;
+            private readonly Func<Model.AccountingRule, PriceAccountingGroup> _getGroup;
+            private readonly Action<Model.AccountingRule, PriceAccountingGroup> _setGroup;
+
+            public string ParameterName { get; }
+
+            public GroupSlot(string parameterName,
+                Func<Model.AccountingRule, int> getId, Action<Model.AccountingRule, int> setId,
+                Func<Model.AccountingRule, PriceAccountingGroup> getGroup, Action<Model.AccountingRule, PriceAccountingGroup> setGroup)
+            {
+                ParameterName = parameterName;
+                _getId = getId;
+                _setId = setId;
+                _getGroup = getGroup;
+                _setGroup = setGroup;
+            }
+
+            public int GetId(Model.AccountingRule rule)
+            {
+                return _getId(rule);
+            }
+
+            /// <summary>
+            /// A null group keeps the rule's existing id, so an unloaded slot does not clear its
+            /// link. A non-null group gets the office id written into it, which changes the
+            /// caller's object, and its returned id replaces the old one.
+            /// </summary>
+            public void Save(AccountingGroup accountingGroup, Model.AccountingRule rule)
+            {
+                PriceAccountingGroup group = _getGroup(rule);
+                if (group == null)
+                    return;
+                group.OFF_Id = rule.OFF_Id;
+                _setId(rule, accountingGroup.SavePriceAccountingGroup(group));
+            }
+
+            /// <summary>
+            /// An id with no loaded group gives null in this slot.
+            /// </summary>
+            public void Load(Model.AccountingRule rule, Dictionary<int, PriceAccountingGroup> groups)
+            {
+                _setGroup(rule, groups.TryGetValue(_getId(rule), out PriceAccountingGroup group) ? group : null);
+            }
+        }
+
+        /// <summary>
+        /// One place in a rule group, together with the rule type that belongs there.
+        /// </summary>
+        private sealed class RuleSlot
+        {
+            private readonly Func<AccountingRuleGroup, Model.AccountingRule> _getRule;
+            private readonly Action<AccountingRuleGroup, Model.AccountingRule> _setRule;
+
+            /// <summary>
+            /// The value ACR_ART_Id has on rules of this slot.
+            /// </summary>
+            public int RuleType { get; }
+
+            public RuleSlot(ART_AccountingRuleTarget target,
+                Func<AccountingRuleGroup, Model.AccountingRule> getRule, Action<AccountingRuleGroup, Model.AccountingRule> setRule)
+            {
+                RuleType = (int)target;
+                _getRule = getRule;
+                _setRule = setRule;
+            }
+
+            /// <summary>
+            /// Replaces whatever rule the slot held before.
+            /// </summary>
+            public void Place(AccountingRuleGroup ruleGroup, Model.AccountingRule rule)
+            {
+                _setRule(ruleGroup, rule);
+            }
+
+            /// <summary>
+            /// Takes the rule from the empty group only when the slot holds none.
+            /// </summary>
+            public void FillIfEmpty(AccountingRuleGroup ruleGroup, AccountingRuleGroup empty)
+            {
+                if (_getRule(ruleGroup) == null)
+                    _setRule(ruleGroup, _getRule(empty));
+            }
+        }
     }
 }
